The entity weight lookup holds on to whole ReplicatedEntity attribute objects although only their weight is ever used, and the code that collects them takes nested loops and a manual duplicate check to do it. The debug listing of entity types packs five values and their lookups into one very long statement. Simplify both so that each can be read at a glance. Nothing may change for callers: the same weight for every type, 1 for a type without the attribute, the first attribute found winning when a type has several, and identical log text in the same order.

The weight lookup is a lazily built dictionary from ReplicatedEntityType to ReplicatedEntityAttribute. WeightOf asks it for an entry and returns attribute.Weight, or 1 when there is none. That is the only thing the dictionary is read for, since the field is private and WeightOf takes nothing but the weight from the entry. So the field's type promises more than the class needs, and a reader has to check whether something else on the attribute matters before touching it.

The loader is the bulkier half of the same problem. It walks every type in the attribute's assembly, walks every ReplicatedEntityAttribute on each type, checks ContainsKey and then adds. Two nested loops, a condition and a mutable result express a short idea: group the attributes by entity type and keep the first. The rule that the first one wins is real behaviour, but it is only implied by the ContainsKey check, which is easy to mistake for a mere guard against an exception.

I make the dictionary hold the weight itself, so the field becomes Weights and the loader LoadWeights. The loader becomes a single chain: SelectMany over the types, GroupBy on ReplicatedEntityType, ToDictionary taking First().Weight from each group. GroupBy keeps elements in source order within a group, so First() is exactly the attribute the loop would have added. A plain ToDictionary without grouping would be shorter, but it throws on a repeated key, where the present code quietly ignores the later one. I state the rule in a comment as well, so that nobody trims the grouping later.

For reading the attributes I use the generic GetCustomAttributes extension from System.Reflection, which needs one more using directive. It returns typed attributes, so the cast hidden in the inner foreach variable disappears. I keep passing false for the inherit argument. Dropping it would look harmless, but the generic overload without that argument searches base classes too, and a derived class could then contribute an attribute it does not declare itself.

An example for the weights. Suppose one type carries the attribute for entity type A with weight 5, and a type enumerated later carries it for A with weight 3. Today the loop stores the first attribute, skips the second, and WeightOf(A) gives 5. With the grouping, A's group holds both in that order, First().Weight is 5, and WeightOf(A) gives 5 again. For an entity type B that no attribute mentions, TryGetValue fails both before and after and the result is 1. The out variable is then 0 rather than null, which is why the conditional has to stay: returning the out value directly would turn a missing type into weight 0. One caller uses the weight as a batch size, so that slip would matter.

There is one small shift in timing: Weight is now read once while the dictionary is built instead of on each call. The property is probably a plain int fixed when the attribute is constructed, so this makes no difference, but it is worth confirming on the attribute class, both for the type and for the absence of logic in the getter. The lazy construction itself stays, so the assembly is still scanned only on first use.

The debug listing has the other awkward statement. One interpolated string reaches through description.ReplicatedEntityType three times, resolves the model class, and formats everything inline. I move the text into a private Describe method that names the entity type, the DTO name and the entity name first, and then puts them together. LogEntityMaps keeps the logger, the ordering by name and one Debug call per description. I leave the logger in LogEntityMaps because it is the public entry point, which the command line program calls.

The text must come out character for character the same. For a description named Customer with enum value 7, a DTO class CustomerDto, a model class Customer and weight 5, both versions log "Customer (7): dto CustomerDto, entity Customer, weight 5". If the model class cannot be resolved, the null-conditional access yields null and interpolation prints nothing, giving "entity , weight 5" in both. I keep that as it is rather than introduce a placeholder, and the comment on Describe mentions it.

Public signatures do not move, so both the extension form of WeightOf and the static call form keep compiling. A test should pin down the weight of a type with an explicit attribute weight and the fallback of 1 for a type without one. The rule for repeated attributes is harder to reach, because the loader reads a fixed assembly; if that assembly happens to contain such a pair, asserting the first weight there is worthwhile. For the listing, capturing the debug messages and comparing them with the expected text, including a type without a model class, covers the rest.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Galtefen.Charm.Objects.Helpers;
 using Galtefen.Charm.Objects.Specs.System;
 using Galtefen.JSMS.Business.Model.Base;
@@ -15,12 +16,12 @@
     /// </summary>
     public static class ReplicatedEntityHelper
     {
-        private static readonly Lazy<Dictionary<ReplicatedEntityType, ReplicatedEntityAttribute>> Attributes =
-            new Lazy<Dictionary<ReplicatedEntityType, ReplicatedEntityAttribute>>(LoadAttributes);
+        private static readonly Lazy<Dictionary<ReplicatedEntityType, int>> Weights =
+            new Lazy<Dictionary<ReplicatedEntityType, int>>(LoadWeights);
 
         public static int WeightOf(this ReplicatedEntityType type)
         {
-            return Attributes.Value.TryGetValue(type, out var attribute) ? attribute.Weight : 1;
+            return Weights.Value.TryGetValue(type, out var weight) ? weight : 1;
         }
 
         public static IEnumerable<ReplicatedEntityTypeDescription> GetAllDescriptions()
@@ -55,22 +56,32 @@
             var logger = LogManager.GetCurrentClassLogger();
             foreach (var description in GetAllDescriptions().OrderBy(d => d.Name))
             {
-                logger.Debug($"{description.Name} ({(int)description.ReplicatedEntityType}): dto {description.DtoType?.Name}, entity {GetCharmEntityType(description.ReplicatedEntityType)?.Name}, weight {description.ReplicatedEntityType.WeightOf()}");
+                logger.Debug(Describe(description));
             }
         }
 
-        private static Dictionary<ReplicatedEntityType, ReplicatedEntityAttribute> LoadAttributes()
+        /// <summary>
+        /// The log text of one replicated entity type. The name of a DTO or model class that
+        /// cannot be resolved is left empty.
+        /// </summary>
+        private static string Describe(ReplicatedEntityTypeDescription description)
         {
-            var result = new Dictionary<ReplicatedEntityType, ReplicatedEntityAttribute>();
-            foreach (var type in typeof(ReplicatedEntityAttribute).Assembly.GetTypes())
-            {
-                foreach (ReplicatedEntityAttribute attribute in type.GetCustomAttributes(typeof(ReplicatedEntityAttribute), false))
-                {
-                    if (!result.ContainsKey(attribute.ReplicatedEntityType))
-                        result.Add(attribute.ReplicatedEntityType, attribute);
-                }
-            }
-            return result;
+            var type = description.ReplicatedEntityType;
+            var dtoName = description.DtoType?.Name;
+            var entityName = GetCharmEntityType(type)?.Name;
+            return $"{description.Name} ({(int)type}): dto {dtoName}, entity {entityName}, weight {type.WeightOf()}";
+        }
+
+        /// <summary>
+        /// The weight of each entity type that has a ReplicatedEntity attribute. If several
+        /// attributes name the same entity type, the first one found counts.
+        /// </summary>
+        private static Dictionary<ReplicatedEntityType, int> LoadWeights()
+        {
+            return typeof(ReplicatedEntityAttribute).Assembly.GetTypes()
+                .SelectMany(t => t.GetCustomAttributes<ReplicatedEntityAttribute>(false))
+                .GroupBy(a => a.ReplicatedEntityType)
+                .ToDictionary(g => g.Key, g => g.First().Weight);
         }
     }
 }
